The RVU reports only work when the "from" day comes before the "to" day. If someone picks the days the other way round, the code-level and department queries ask for a range that starts after it ends. That almost certainly comes back empty. The exported title also reads backwards, for example "del 10/03/2024 al 05/03/2024". Picking two days in a date screen in either order is easy to do. The queries and every CSV, XLSX and PDF title should treat the two days as the same span whichever order they arrive in, with the earlier day named first.

Today `getByCodigo` and `getDepartamentos` pass `from.Date` as the start and `to.Date.AddDays(1)` as an exclusive end straight to the repositories. Nothing checks which of the two days is earlier. When `to` falls on an earlier day than `from`, the start bound is later than the end bound. A half-open range whose start lies after its end holds nothing. The repository query probably just returns no rows, with no error. The report would then be empty, and nothing would tell the user the days were reversed.

The titles have the same flaw. `titulo` formats `from` and `to` exactly as passed into "RVU por {0} del {1:dd/MM/yyyy} al {2:dd/MM/yyyy}". The build, buildXls and buildPdf overloads all get their title from it. So a reversed pair gives a heading that runs backwards in time, even if the rows had been right.

Take from = 10/03/2024 and to = 05/03/2024. Under the present lines, `getByCodigo` asks the repository for [10/03/2024 00:00, 06/03/2024 00:00), which is an empty span. The title reads "RVU por código del 10/03/2024 al 05/03/2024". Under the new lines the same call asks for [05/03/2024 00:00, 11/03/2024 00:00). That covers the six days from the 5th to the 10th in full, and the title reads "RVU por código del 05/03/2024 al 10/03/2024". For days already given in order, such as from = 05/03 and to = 06/03, both versions ask for [05/03 00:00, 07/03 00:00) and print "del 05/03/2024 al 06/03/2024". Nothing changes for today's correct calls.

I want the ordering in one place that both queries share. I add a private static `rango` that takes the two days, drops their times, swaps them if the first is later, and returns the pair of the earlier midnight and the midnight after the later day. The file already builds tuples for its report columns, so a tuple return, deconstructed with `var (desde, hasta)`, fits its style. Both query methods then pass `desde` and `hasta` on unchanged.

One could instead swap `from` and `to` inside each public method, or throw an `ArgumentException` on a reversed pair. Throwing would push the fix onto every screen and test that picks days. The screen probably gathers the two days from date pickers where either order is natural. Swapping in each method would copy the widening logic into two places that must stay in step. The comment in `getDepartamentos` already says it "uses the same whole-day widening as getByCodigo". A shared helper makes that promise true in code rather than by convention.

The comparison must be on `.Date`, not on the full `DateTime` values. If `from` is 15:00 and `to` is 09:00 on the same day, comparing full times would swap them. That does no harm to the range, but it would be a pointless swap. Comparing dates also matches what the range means, since the times are thrown away anyway. With equal dates no swap happens and the range is one whole day, as before. The example in the `getByCodigo` comment, 15:00 on one day to 09:00 two days later, still gives midnight of the first day to midnight after the last. I keep that example and add that the reversed pair gives the same range.

`titulo` needs the same ordering but not the widening. The title must keep showing the days as chosen, not the exclusive end, as its comment already says. So it swaps `from` and `to` locally when `from.Date > to.Date` and then formats as before. The format string and the words "RVU por", "del" and "al" stay exactly as they are. Only the order of two dates in the reversed case differs. Because every build overload goes through `titulo`, all six exports pick this up without touching them one by one.

The comments need care, because several now say something narrower than the new behaviour. The header says every title is built "from the days as given". The class summary speaks of "between two days". The `getByCodigo` summary says "from `from` to `to`". The `titulo` comment says "as passed". I reword each to say the days may come in either order and that the earlier one is named first. I also add a sentence to the build summary so that anyone reading the export methods knows the title order does not follow argument order.

The public signatures, names and return types stay the same. Every existing call that compiled before still compiles. The test calls that pass days pass `dia, dia.AddDays(1)` or `dia, dia`, which are already in order or equal, and they get identical ranges and titles. The PDF path still passes `configuracionRepository` exactly as before, and the `Reporte` layouts are untouched.

A test should pin down a few things. First, `getByCodigo(dia.AddDays(1), dia, filtro)` returns the same rows as `getByCodigo(dia, dia.AddDays(1), filtro)`, and the same for `getDepartamentos`. Second, a CSV built with reversed days has a title line naming the earlier day after "del". Third, equal days with different times, such as 15:00 and 09:00 on one day, still give a single whole day. A check that an in-order pair still yields the old title text would guard against the swap firing when it should not.

@@ -1,8 +1,9 @@
 /*
  * Gets RVU rows from the repositories, either per product code or per department, and writes them
  * as CSV, XLSX or PDF reports. The two static Reporte instances fix the column layout for each
- * kind of row. Every query widens the chosen days into a half-open range that covers the last day
- * in full. Every report title is built by titulo from the days as given. The configuration
+ * kind of row. Every query puts the two chosen days in order, earlier first, and widens them into a
+ * half-open range that covers the later day in full. Every report title is built by titulo from the
+ * same two days, also earlier first and without the widening. The configuration
  * repository is used only to give the PDF writer its logo.
  */
 using Model.Concrete;
@@ -13,8 +14,8 @@
 namespace Controller
 {
     /// <summary>
-    /// The RVU (units sold, sales, cost and profit) of the SAE stock movements between two days, by code or by
-    /// department, and its export to CSV, XLSX and PDF.
+    /// The RVU (units sold, sales, cost and profit) of the SAE stock movements between two days, given in either
+    /// order, by code or by department, and its export to CSV, XLSX and PDF.
     /// </summary>
     public class RvuController
     {
@@ -45,24 +46,29 @@
             this.configuracionRepository = configuracionRepository;
         }
 
-        /// <summary>The days from <paramref name="from"/> to <paramref name="to"/>, both whole.</summary>
+        /// <summary>The days between <paramref name="from"/> and <paramref name="to"/>, both whole, in either order.</summary>
         public IEnumerable<Minve> getByCodigo(DateTime from, DateTime to, FiltroRvu filtro)
         {
-            // Dropping the time and adding one day makes an exclusive end bound. For example, from
-            // at 15:00 on one day and to at 09:00 two days later becomes midnight of the first day
-            // up to midnight after the last day, so sales late on the last day are included.
-            return minveRepository.getByCodigo(from.Date, to.Date.AddDays(1), filtro);
+            // rango drops the time, swaps the days if to falls on an earlier day than from and adds
+            // one day to the later one, making an exclusive end bound. For example, from at 15:00 on
+            // one day and to at 09:00 two days later becomes midnight of the first day up to midnight
+            // after the last day, so sales late on the last day are included; the same two days
+            // given the other way round give the same range.
+            var (desde, hasta) = rango(from, to);
+            return minveRepository.getByCodigo(desde, hasta, filtro);
         }
 
         public IEnumerable<RvuDepartamento> getDepartamentos(DateTime from, DateTime to)
         {
-            // Uses the same whole-day widening as getByCodigo.
-            return rvuDepartamentoRepository.getDepartamentos(from.Date, to.Date.AddDays(1));
+            // Uses the same ordering and whole-day widening as getByCodigo.
+            var (desde, hasta) = rango(from, to);
+            return rvuDepartamentoRepository.getDepartamentos(desde, hasta);
         }
 
         /// <summary>
         /// The build overloads write CSV, buildXls writes XLSX and buildPdf writes PDF. Each
-        /// returns false when the file could not be written.
+        /// returns false when the file could not be written. The title names the earlier of the two
+        /// days first, whichever order they are passed in.
         /// </summary>
         public bool build(List<Minve> codigos, DateTime from, DateTime to, string path)
         {
@@ -95,10 +101,32 @@
             return reporteDepartamentos.pdf(titulo("departamento", from, to), departamentos, path, configuracionRepository);
         }
 
+        /// <summary>
+        /// The half-open range of whole days between two days given in either order: midnight of the
+        /// earlier day up to midnight after the later one.
+        /// </summary>
+        private static (DateTime desde, DateTime hasta) rango(DateTime from, DateTime to)
+        {
+            DateTime desde = from.Date, hasta = to.Date;
+            if (desde > hasta)
+            {
+                DateTime t = desde;
+                desde = hasta;
+                hasta = t;
+            }
+            return (desde, hasta.AddDays(1));
+        }
+
         private static string titulo(string por, DateTime from, DateTime to)
         {
-            // The title shows from and to as passed, not the widened end, for example "RVU por
-            // código del dd/MM/yyyy al dd/MM/yyyy".
+            // The title shows the two days as passed, earlier first, not the widened end, for
+            // example "RVU por código del dd/MM/yyyy al dd/MM/yyyy".
+            if (from.Date > to.Date)
+            {
+                DateTime t = from;
+                from = to;
+                to = t;
+            }
             return string.Format("RVU por {0} del {1:dd/MM/yyyy} al {2:dd/MM/yyyy}", por, from, to);
         }
     }
